Legacy style sets lose any property the loader does not recognise: its value becomes null on load, is saved back as null, and can make building the style fail. Keep such entries intact through load and save, and leave them out of the resulting style.

GetValueForSaveable ends by returning null for any property its switch does not handle, so the stored value is gone as soon as the set is loaded. On save, GetSaveableForValue reaches its last line with that null and produces new Scalar(null), which replaces whatever the file held. GetStyle has its own trouble with the same entry: it looks up sp + "Prop" on WidgetStyle and calls GetValue on the result straight away, so a property without a counterpart ends in a NullReferenceException. The legacy diagram loader calls GetStyle for the mouse-over, mouse-down, selected and disabled states, so one odd entry can probably spoil the loading of a whole object.

I want the fall-through to return the Saveable it was given. The type then serves as the marker: decoded values are fills, alignments, numbers and the like, while an undecoded entry is still a Saveable. GetSaveableForValue can hand it back unchanged and GetStyle can pass over it. A second table for unknown entries would also work, but it would need its own load and save handling and would disturb the single sorted write order. Merely skipping a missing counterpart in GetStyle would stop the exception but still lose the data.

Take a property with numeric value 99, no name in the enum, and a stored Scalar of 3. Today it loads as null, is saved as Scalar(null), and GetStyle looks for "99Prop", finds nothing and throws. With the change, the Scalar of 3 is kept, the same Scalar is saved, and GetStyle moves on to the next property. A font size of 12 is no Saveable, so it still gets wrapped in a Scalar as before.

One visible difference is that an unhandled property which does have a counterpart no longer pushes null into the style. A fill reference still waiting for conversion is also a Saveable, so saving at that moment would write the bare reference instead of wrapping it; completed loading probably rules this out, but it should be checked, as should reusing a loaded Saveable in a new dictionary. A test should load a set with one known and one unknown property, save it, compare the unknown entry, and confirm that GetStyle returns a style carrying only the known one.

@@ -4,7 +4,9 @@
  * decodes each entry through GetValueForSaveable. Fills from some older files are held as
  * references until OnLoadComplete or GetStyle calls ConvertFills. CommitObjectData writes every
  * value in the newest form, and GetStyle turns the set into a WidgetStyle that overrides only the
- * stored properties.
+ * stored properties. Entries for properties that GetValueForSaveable does not handle are the
+ * exception: they stay in their stored form, are written back as they were read, and are left out
+ * of the style.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
 					ArrowPair p2 = new ArrowPair{First = (ConnectorArrowStyle)((Scalar) p[0]).Value, Second =(ConnectorArrowStyle)((Scalar) p[1]).Value};
 					return p2;
 			}
-			// Properties not handled above load as null.
-			return null;
+			// Properties not handled above keep their stored form, so that saving does not lose them.
+			return val;
 		}
 
 		/// <summary>
@@ -110,6 +112,9 @@
 				list.Add(new Scalar((int)pair.Second));
 				return list;
 			}
+			// An entry that was never decoded goes back exactly as it was read.
+			if (val is Saveable)
+				return (Saveable)val;
 			return new Scalar(val);
 		}
 
@@ -156,6 +161,10 @@
 			WidgetStyle ws = WidgetStyle.GetNonOverriddenStyle(set.Owner, string.Empty);
 			foreach (LegacyStyleProperty sp in set._PropertyToValue.Keys)
 			{
+				// The fills are converted by now, so a value still in its stored form belongs to a
+				// property that could not be decoded. It has no meaning for the style.
+				if (set._PropertyToValue[sp] is Saveable)
+					continue;
 				// Finds the matching style property by name; for example, FontSize maps to
 				// FontSizeProp. A property with no such counterpart makes GetProperty return null.
 				StyleProp s2 = (StyleProp) typeof(WidgetStyle).GetProperty(sp + "Prop").GetValue(ws,null);
